When notifications are disabled for a chosen period and the notification settings screen is opened again, the stored start and end dates come back but the period picker is empty. The user cannot see which period is in force. The picker should show the period that matches the stored window, including the unlimited one, and leave the stored dates untouched. If no period matches, it stays empty. Since the current period is then already selected, picking it again after reopening does not restart the window; the user deletes it first or picks another period.

The screen keeps a disabled window as two dates, and the picked period is only a means of producing them. The SelectedDisabledPeriod setter puts DisabledStartDate at today's midnight and DisabledEndDate at that day plus the period plus eight hours, or at the last representable day plus eight hours when the period is TimeSpan.MaxValue. On initialization the two dates are read back from _sharedPreferences, but nothing beside those assignments touches the picker. The user therefore gets the dates back and loses the choice that made them.

The choice need not be stored to be recovered. Given the stored start, each period leads to exactly one end, and periods of different length lead to different ends. So I can take each entry of DisabledPeriodList, compute the end it would have produced from the stored start, and select the entry whose result equals the stored end. This also works for windows saved before the change, which a new preference holding an index would not, and it leaves the saved data as it is. A new preference would also have to be added to ISharedPreferences, outside this class.

The trap is the setter itself. If initialization simply assigned the matching period, the setter would treat it as a fresh choice and recompute both dates from today. Take a three-day period picked on 3 June 2024: start is 3 June at 00:00, end is 6 June at 08:00. Reopening on 4 June and assigning the period naively would move the window to 4 June through 7 June at 08:00, so every visit on a later day would lengthen it. The restore must change the selection and nothing else.

I considered writing the backing field directly and raising the change notification by hand. The visible pattern is SetField called from inside the property, and I would rather not lean on how it learns the property name. A private flag, _isRestoringDisabledPeriod, keeps the assignment on the normal path: SetField still runs, a bound picker still hears about the change, and the setter returns before it reaches the dates. I reset the flag in a finally block, because a listener that throws would otherwise leave later picks without any effect.

The end-date rule now has two users, so it moves into CalculateDisabledEndDate, which takes the start and the period. Two separate copies of the formula could drift apart, and then the match would fail silently. The eight becomes DisabledEndHour for the same reason. The setter passes DisabledStartDate, which it has just set, instead of reading DateTime.Today a second time. The result is the same, except that a pick made across midnight can no longer mix two days, which would also have produced a window that matches the wrong period or none.

With the example window, the present lines bring back 3 June and 6 June at 08:00 and leave the picker alone. Under the new lines, the three-day entry gives 3 June plus three days plus eight hours, which equals the stored end, so it becomes selected while both dates stay put. For an unlimited window the stored end is 31 December 9999 at 08:00. The helper returns that same value for TimeSpan.MaxValue without adding it to a date, so the unlimited entry matches through the same comparison.

I compare the full date and time, not just the day. DisabledEndDate can be set on its own, so a stored window may have an end that no period would give, and showing a period there would be misleading. In that case FirstOrDefault yields null and the picker is empty, as it is today. This relies on the preferences returning whole hours unchanged, which is probably so but should be checked in the storage implementation.

One effect is noticeable. After reopening, the current period is already selected, so picking it again makes SetField report no change and the window does not start over from today. Until now the picker was empty at that point and the same pick would have restarted it. Within a single visit a repeated pick already does nothing, so the two cases now agree, and deleting the window or choosing another period still gives a fresh start.

The restore runs after both dates have been assigned, because it reads DisabledStartDate and DisabledEndDate. It schedules nothing itself, since the setter returns before any date changes. The main menu reaches this screen by navigating to the view model type, and that call needs no adjustment.

Tests should store a start a day or two in the past with an end three days and eight hours after it, initialize, and assert that the three-day entry is selected and that neither stored date has moved. A second case covers the unlimited end, and a third an end at an odd hour that must leave the selection null. A last one picks a different period after a restore and checks that the dates are computed from today, which proves the flag is released.

@@ -5,7 +5,8 @@
  * lists and reads the keep-days count, and OnInitializeAsync then restores the stored choices.
  * Picking a disabled period sets both dates, and their setters persist them, rebuild their display
  * text and reschedule. The delete command resets both dates to DateTime.MinValue, which
- * OnInitializeAsync later reads as no active window.
+ * OnInitializeAsync later reads as no active window. When a window is active, OnInitializeAsync
+ * also selects the period that produced it, without moving the stored dates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +63,17 @@
         private ObservableCollection<TimePeriodListItemModel> _disabledPeriodList;
         private TimePeriodListItemModel _selectedDisabledPeriod;
 
+        /// <summary>
+        /// Hour of the last day at which a disabled period ends.
+        /// </summary>
+        private const int DisabledEndHour = 8;
+
+        /// <summary>
+        /// True while the stored period is being selected again, so that the setter leaves the
+        /// dates alone.
+        /// </summary>
+        private bool _isRestoringDisabledPeriod;
+
         #endregion
 
         #endregion
@@ -208,19 +220,14 @@
                 if (!SetField(ref _selectedDisabledPeriod, value))
                     return;
 
-                // Null means the picker was cleared, as OnDeleteDisabledNotification does, and
-                // returning here stops the dates from being recomputed.
-                if (_selectedDisabledPeriod == null)
+                // Null means the picker was cleared, as OnDeleteDisabledNotification does. During
+                // a restore the dates are already the stored ones. Returning here stops them from
+                // being recomputed in both cases.
+                if (_selectedDisabledPeriod == null || _isRestoringDisabledPeriod)
                     return;
 
                 DisabledStartDate = DateTime.Today;
-                // The end is midnight today plus the period plus eight hours, so a 2-day choice
-                // ends at 08:00 two days from today. TimeSpan.MaxValue (Unlimited) cannot be added
-                // to a DateTime, so it maps to the last representable day, which CalculateDateText
-                // shows as not specified.
-                DisabledEndDate = (_selectedDisabledPeriod.Value == TimeSpan.MaxValue
-                    ? DateTime.MaxValue.Date
-                    : DateTime.Today + _selectedDisabledPeriod.Value).AddHours(8);
+                DisabledEndDate = CalculateDisabledEndDate(DisabledStartDate, _selectedDisabledPeriod.Value);
                 IsDisabledNotificationSet = true;
             }
         }
@@ -335,6 +342,9 @@
                 // ScheduleNotifications runs again with the stored values.
                 DisabledStartDate = _sharedPreferences.NotificationDisabledStartDate;
                 DisabledEndDate = _sharedPreferences.NotificationDisabledEndDate;
+
+                // Runs last because it derives the period from the two restored dates.
+                RestoreSelectedDisabledPeriod();
             }
         }
         
@@ -383,6 +393,39 @@
             return DisabledEndDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
         }
 
+        /// <summary>
+        /// Returns the end of a disabled window that begins at the given date.
+        /// </summary>
+        private static DateTime CalculateDisabledEndDate(DateTime startDate, TimeSpan period)
+        {
+            // A 2-day period ends at 08:00 two days after the start. TimeSpan.MaxValue (Unlimited)
+            // cannot be added to a DateTime, so it maps to the last representable day, which
+            // CalculateDateText shows as not specified.
+            var endDay = period == TimeSpan.MaxValue
+                ? DateTime.MaxValue.Date
+                : startDate + period;
+
+            return endDay.AddHours(DisabledEndHour);
+        }
+
+        /// <summary>
+        /// Selects the period that leads from the current start date to the current end date, or
+        /// clears the picker when none does.
+        /// </summary>
+        private void RestoreSelectedDisabledPeriod()
+        {
+            _isRestoringDisabledPeriod = true;
+            try
+            {
+                SelectedDisabledPeriod = DisabledPeriodList.FirstOrDefault(
+                    item => CalculateDisabledEndDate(DisabledStartDate, item.Value) == DisabledEndDate);
+            }
+            finally
+            {
+                _isRestoringDisabledPeriod = false;
+            }
+        }
+
         private void UpdateCalendarFunctions()
         {
         }
